A state using the hurt action is blind to hits that land while the actor has super armor: nothing is written and no event goes out, so a graph cannot play an armor reaction or break the armor after a few blows. Let designers optionally choose an event for such hits, set how many are needed to send it (one by default, and never fewer than one), and keep the running count in a variable. The count starts afresh on each state entry and after each such event. Ordinary hits, and graphs that leave the new options unset, must behave as today.

The handler for hurt events asks the attack state for its Actor and does everything inside a single check that the actor is not super armored. When that check passes, isFloating is written from the current AttackBlock and onHurtEvent is sent if one is set. When it fails, the method simply ends. The comment above the check says as much: nothing is written and no event is sent. So the action does learn about an armored hit, because the handler runs, and then it drops the knowledge on the floor.

That is a sensible default, since super armor is meant to stop the normal hurt reaction. It is a poor place to stop, though. A designer who wants a spark on impact, or a boss whose armor cracks on the third blow, gets no help from this action even though it is already subscribed to the right source. What is missing is a second, optional outlet for exactly the branch that is empty today.

The cheapest idea is to send onHurtEvent for armored hits as well, perhaps behind a toggle. I reject it because the receiving state could not tell the two cases apart, and the toggle would undo what super armor is for. A separate event, armoredHurtEvent, keeps the two outcomes distinct and leaves the existing path alone. I leave it without the RequiredField attribute that onHurtEvent carries, because a graph that does not care about armor should not be asked to fill it in.

An event alone covers the spark but not the cracking armor. Counting in the graph would mean leaving this state and coming back on each blow, which ends and restarts the subscription and whatever else the state is doing. The action is the natural holder of the count, so I add armoredHitsNeeded for the threshold and armoredHitCount as an optional variable that receives the running number. The tally itself lives in a private integer, so the threshold works even when no variable is chosen.

The count needs a clear lifetime. OnEnter subscribes the handler, and the existing comment there says it only reacts while the state is active, so the count should follow the same span. I zero it, and the variable with it, just before subscribing, so no hit can arrive ahead of the reset. An ordinary hit taken in between, if the armor drops for a moment, does not touch the count; it goes through the old branch as before. That seems the least surprising rule, and the tooltip says when the count does restart.

Order matters when the threshold is reached. I write the variable first, so the receiving state can read the number of hits that set it off, which mirrors how isFloating is written before onHurtEvent. Then I zero the private tally before sending the event. Sending an event probably can lead to a transition, possibly back into this same state, and I do not want code after the send to alter a count that a new entry has just set up. If the event moves nothing, the next armored hit starts again from one.

Take armoredHitsNeeded at 3 with an event chosen, and three armored hits in one visit to the state. Under the present lines, IsSuperArmor is true each time, so all three do nothing. Under the new lines the variable goes to 1, then 2, then 3, and the event is sent on the third only. A fourth armored hit in the same visit writes 1 and sends nothing. With the default of 1, every armored hit writes 1 and sends the event.

The odd settings need an answer too. A threshold of 0 or -2 has no useful meaning, so it is raised to 1 with Mathf.Max, and UnityEngine is probably the obvious place to take that from since the action is a Unity component's helper. If no armored event is chosen, the tally is never restarted at the threshold; it climbs through the visit, so a designer can use just the variable. Without that rule, the default threshold would pin the variable at 1 forever.

Graphs saved before these fields exist are my main compatibility worry. PlayMaker probably fills absent fields from Reset or leaves them null, and I would check which it does in the version in use. The new code accepts both: a null threshold counts as 1, a null variable is skipped, and a null event returns early. For such a graph an armored hit still writes no graph variable and sends nothing. Reset gives the threshold 1 and leaves the other two null, and the comment in the handler has to change because it would no longer be true.

Tests should pin down that an unarmored hit still writes isFloating and sends onHurtEvent without moving the armored count, and that an armored hit leaves both alone. Beyond that I would cover a threshold of 3 over four hits, a threshold of 0 acting as 1, the count climbing when no event is chosen, and two hits followed by leaving and re-entering the state, after which the count must be back at 0.

@@ -26,10 +26,34 @@
         public FsmEvent onHurtEvent;
 
         /// <summary>
+        /// armored hurt event.
+        /// </summary>
+        [Tooltip("Optional event for hits that land while the actor has super armor.")]
+        public FsmEvent armoredHurtEvent;
+
+        /// <summary>
+        /// armored hits needed.
+        /// </summary>
+        [Tooltip("Hits on super armor needed to send the armored hurt event. Values below 1 count as 1.")]
+        public FsmInt armoredHitsNeeded;
+
+        /// <summary>
+        /// armored hit count.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the hits on super armor. Restarts on state entry and after the armored hurt event.")]
+        public FsmInt armoredHitCount;
+
+        /// <summary>
         /// Cached after the first successful lookup. While it is missing, the lookup is retried on
         /// each entry.
         /// </summary>
         private ActorAttackState _attackState;
+
+        /// <summary>
+        /// Hits on super armor since the state was entered or the armored hurt event was last sent.
+        /// </summary>
+        private int _armoredHits;
 
         /// <summary>
         /// Reset fsm custom variables.
@@ -38,6 +62,9 @@
         {
             isFloating = null;
             onHurtEvent = null;
+            armoredHurtEvent = null;
+            armoredHitsNeeded = 1;
+            armoredHitCount = null;
         }
 
         /// <summary>
@@ -55,6 +82,11 @@
                     Finish();
                     return;
                 }
+            }
+            _armoredHits = 0;
+            if (armoredHitCount != null)
+            {
+                armoredHitCount.Value = 0;
             }
             // Subscribed while this state is active and removed again in OnExit, so the handler
             // only reacts to hurt events raised while the state is active.
@@ -77,8 +109,8 @@
         /// </summary>
         private void OnHurt()
         {
-            // When the Actor reported by the attack state has super armor, nothing is written and
-            // no event is sent.
+            // When the Actor reported by the attack state has super armor, isFloating and
+            // onHurtEvent are left alone and the hit is counted by OnArmoredHurt instead.
             ActorBasicState attacker = _attackState.Actor;
             if (!attacker.IsSuperArmor)
             {
@@ -90,6 +122,34 @@
                     Fsm.Event(onHurtEvent);
                 }
             }
+            else
+            {
+                OnArmoredHurt();
+            }
+        }
+
+        /// <summary>
+        /// Counts a hit on super armor and sends the armored hurt event once enough have landed.
+        /// </summary>
+        private void OnArmoredHurt()
+        {
+            _armoredHits++;
+            if (armoredHitCount != null)
+            {
+                armoredHitCount.Value = _armoredHits;
+            }
+            if (armoredHurtEvent == null)
+            {
+                return;
+            }
+            int needed = armoredHitsNeeded == null ? 1 : Mathf.Max(1, armoredHitsNeeded.Value);
+            if (_armoredHits >= needed)
+            {
+                // Restarted before the event, which may enter this state again. The variable keeps
+                // the reached count for the receiving state.
+                _armoredHits = 0;
+                Fsm.Event(armoredHurtEvent);
+            }
         }
     }
 }
